Every draw in RandomHelper hands back a single result. Code that needs several different results at once, such as three distinct rewards from a weighted table, has to call it repeatedly and sort out the repeats itself, which is easy to get wrong and may never finish when too few choices exist.

Let callers ask for a number of results without repeats from a list, an enum, a set of arguments, a weight list or a weighted dictionary. When fewer choices are available, return only those. Leave the caller's collections untouched and the existing single draws as they are.

The helper covers five kinds of choice: an entry of a list, an enum value, one of some arguments, an index from a list of weights, and a key from a weighted dictionary. Each of them returns exactly one result. The list draw ends in `_list [Random (0, _list.Count)]`, and the argument draw in `them[Random (0, them.Length)]`. Nothing is remembered between calls, so two calls in a row are free to give the same answer.

That is right for a single roll, but awkward for anything that wants several different results. The caller has to loop, keep what came out, and throw away repeats. Take a list of "a", "b", "c" and a wish for two entries. If both index draws come out as 0, the present code gives "a" and "a", and it is up to the caller to notice and try again.

The weighted case is worse. Weights 0, 5, 0 always give index 1 from `Probability`, because a zero weight is never chosen. A caller who wants two different indexes and loops until the second differs from the first never gets out of that loop. The caller could zero the drawn weight instead, but that damages the table unless a copy is made first. This is bookkeeping that belongs next to the draws.

I want one counterpart for each of the five choices, under a shared naming pattern: `RandomSeveral`, `RandomEnumSeveral`, `GetRandomSeveralOfThem`, and `ProbabilitySeveral` for both weighted forms. I prefer new names to more overloads of the existing ones. `GetRandomOneOfThem` takes a `params` array, so with an overload that has a leading count, the first of several integer candidates would be read as the count. Separate names also tell a reader at the call site that a list comes back.

For the plain list, the simplest idea is to draw and reject repeats, but that slows down as the count nears the size of the list and needs its own guard against running out. Shuffling everything and taking the front does more work than a small count needs. I go for a partial shuffle on a copy: draw an index from the pool, take the entry, move the last entry into the gap, and shorten the pool. Every remaining entry keeps an equal chance, and the caller's list is only read.

With "a", "b", "c", a count of 2 and index draws of 0 and 0, the new method takes "a" first. The pool then becomes "c", "b", so the second draw of 0 takes "c", and the result is "a", "c". The same two draws that give a repeat today give two different entries.

Without repeats here means that no position is used twice. If a list holds the same value at two positions, both may come out. I keep it that way on purpose: a deck with two identical cards should be able to deal both, and collapsing equal values would change the odds unasked. The summary comment on the method says this, and the argument form follows the same rule because it passes its array through as a list.

The enum form needs the opposite treatment. `Enum.GetValues` lists a value once per name, so an enum with two names for one number contains that value twice. A caller asking for different enum values does not want the same one back under its other name, so I apply `Distinct` before handing the values to `RandomSeveral`. The single `RandomEnum` keeps drawing from the raw array, so the odds there do not move.

For the weights, I reuse the single weighted draw instead of writing its walk a second time. `ProbabilitySeveral` copies the weights, calls `Probability` on the copy, records the index and sets that weight to zero. The remaining weights then share the next draw in proportion to each other, which is what drawing without putting back should mean. Zeroing rather than removing matters, since removal would shift the later indexes and the results would no longer match the caller's list.

The stopping rule comes from what `Probability` already does: when no weight matches, for instance when all are zero, it returns the count, one past the last index. Weights 0, 0 give 2 today, and a test expects that. The new loop treats that value as "nothing left" and breaks. So weights 0, 5, 0 with a count of 2 give index 1, then the copy is all zeros, `Probability` returns 3, and the result holds just the 1. Summing the weights on every draw is a little repeated work, but such tables are probably short.

The dictionary form takes the keys as a list, runs the weight version over the values, and maps the indexes back to keys. That is safe because `Dictionary` promises the same order for `Keys` and `Values`. One difference from the single draw deserves attention. The single one falls back to the first key when nothing matches, but a fallback makes no sense in a list of drawn keys, as it would slip in an entry whose weight is zero. The several form therefore leaves zero-weight keys out entirely, and an all-zero or empty dictionary gives an empty list.

The count needs no special handling. Zero or a negative number fails the loop condition at once and gives an empty list, and a count above the number of choices ends when the pool or the weights run out. Returning fewer seems kinder than throwing, since asking for three rewards from a table with two live entries is a normal situation in a game, and the caller can read the size of the result. A negative weight is still a caller mistake, and I give it no new meaning.

The class comment says that all calls draw from one `System.Random`, and that stays true, because the new methods reach it only through `Random` and `Probability`. I extend the comment with the rule shared by the new family. Tests should pin down properties rather than particular sequences: the result size, no repeats, the source list and weights unchanged afterwards, a count of 10 on `DayOfWeek` giving all seven days, weights 0, 5, 0 giving only index 1, and an empty dictionary giving an empty list. An enum with two names for one value deserves a case as well, because that is where the `Distinct` call would be missed.

@@ -8,6 +8,8 @@
 	/// <summary>
 	/// All calls draw from one System.Random, seeded once, so calls within the same clock tick
 	/// still differ.
+	/// The "Several" methods draw without repeats, return fewer results when the choices run out,
+	/// and never change the collection passed in.
 	/// </summary>
 	public class RandomHelper
 	{
@@ -40,6 +42,26 @@
 			return _list [Random (0, _list.Count)];
 		}
 
+		/// <summary>
+		/// Draws up to count entries of the list, in the order drawn.
+		/// No position is used twice; equal entries at different positions may both come out.
+		/// </summary>
+		/// <param name="_list">List to draw from.</param>
+		/// <param name="count">Number of entries wanted.</param>
+		public static List<T> RandomSeveral<T> (List<T> _list, int count)
+		{
+			var pool = new List<T> (_list);
+			var result = new List<T> ();
+			while (result.Count < count && pool.Count > 0) {
+				int index = Random (0, pool.Count);
+				result.Add (pool [index]);
+				// The last entry fills the gap, so the pool holds only entries not drawn yet.
+				pool [index] = pool [pool.Count - 1];
+				pool.RemoveAt (pool.Count - 1);
+			}
+			return result;
+		}
+
 		public static T RandomEnum<T> ()
 		{
 			var values = Enum.GetValues (typeof(T));
@@ -47,10 +69,31 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Draws up to count different values of the enum, in the order drawn.
+		/// </summary>
+		/// <param name="count">Number of values wanted.</param>
+		public static List<T> RandomEnumSeveral<T> (int count)
+		{
+			// GetValues repeats a value that has two names, so repeats are dropped first.
+			var values = Enum.GetValues (typeof(T)).Cast<T> ().Distinct ().ToList ();
+			return RandomSeveral (values, count);
+		}
+
 		public static T GetRandomOneOfThem<T> (params T[] them)
 		{
 			// An empty argument list makes Random(0, 0) return 0 and the index throws.
 			return them[Random (0, them.Length)];
+		}
+
+		/// <summary>
+		/// Draws up to count of the given arguments, each argument at most once.
+		/// </summary>
+		/// <param name="count">Number of arguments wanted.</param>
+		/// <param name="them">Arguments to draw from.</param>
+		public static List<T> GetRandomSeveralOfThem<T> (int count, params T[] them)
+		{
+			return RandomSeveral (them.ToList (), count);
 		}
 
 		public static bool Probability (int probability)
@@ -100,6 +143,29 @@
 			// Reached only when no weight matched, e.g. all weights are zero; returns Count, which
 			// is past the last index.
 			return i;
+		}
+
+		/// <summary>
+		/// Draws up to count different indexes by weight, in the order drawn.
+		/// An index with weight zero is never drawn.
+		/// </summary>
+		/// <param name="probability">Weight of each index.</param>
+		/// <param name="count">Number of indexes wanted.</param>
+		public static List<int> ProbabilitySeveral (List<int> probability, int count)
+		{
+			var remaining = new List<int> (probability);
+			var result = new List<int> ();
+			while (result.Count < count) {
+				int index = Probability (remaining);
+				// Past the last index: no weight is left to draw.
+				if (index == remaining.Count) {
+					break;
+				}
+				result.Add (index);
+				// Zero instead of removal, so later indexes still fit the caller's list.
+				remaining [index] = 0;
+			}
+			return result;
 		}
 
         // 從多個機率中取得一個K-V
@@ -127,5 +193,19 @@
             // probability fail, return the first key
             return defaultKey;
         }
+
+		/// <summary>
+		/// Draws up to count different keys by weight, in the order drawn.
+		/// There is no fallback key: without a positive weight the result is empty.
+		/// </summary>
+		/// <param name="_probabilityDic">Weight of each key.</param>
+		/// <param name="count">Number of keys wanted.</param>
+		public static List<T> ProbabilitySeveral<T> (Dictionary<T, int> _probabilityDic, int count)
+		{
+			// Keys and Values share one order, so an index fits both.
+			var keys = _probabilityDic.Keys.ToList ();
+			var indexes = ProbabilitySeveral (_probabilityDic.Values.ToList (), count);
+			return indexes.Select (index => keys [index]).ToList ();
+		}
 	}
 }
